The client package changes its contents silently. A server message can raise or lower an item count or add or remove a card, and a load can replace everything. The only thing told is the get-item panel, and only about gains. Any screen showing counts or cards has to poll or stay stale after a spend.

Interested code should be able to hear, once the package is up to date, which item changed from what count to what count, which card came or went, and that a load finished. Code assigning a count locally needs a way to be heard too. Existing direct access must keep working.

The package is where inventory changes arrive on the client, yet it keeps them almost to itself. The item branch of ProcessNetMessage updates a slot in the items array, applies the limit when there is one, and then calls UIPanelGetItem if the delta is positive and the panel exists. The card branches touch the list and the card's Owner and stop there. A load swaps in the owner, the counts and the cards and says nothing either.

The gap shows most clearly with a loss. Take an item with a count of 5 and no limit, and a message with a count of -3. Today the slot becomes 2, the panel condition fails because the delta is not positive, and nothing outside the package learns of it. A label showing 5 keeps showing 5 until something makes it read again. With the new code the slot still becomes 2 and the panel is still skipped, but listeners receive the item id with 5 and 2.

I want C# events on the package rather than more direct calls to panels. The existing call to UIPanelGetItem shows where the other road leads: each interested screen would need its own Instance check inside the message code, and the package would have to know every screen by name. With events the dependency points the other way, and a screen that is not open simply is not subscribed.

The item event carries the id, the count before and the count after. Passing only the delta from the message is tempting, but the delta is not always what happened. With a stored count of 95, a max_count of 99 and a message of +10, the slot goes to 105 and is then clamped to 99. The panel is told 10 today and stays told 10, since what it displays is a separate question. The event reports 95 and 99, which is what a counter needs.

The same reasoning decides when to stay quiet. If the count is already 99 and +10 arrives, the clamp puts it back to 99, so nothing changed and the item event is not raised. A message with a zero delta is treated the same way, unless the clamp itself moves a count that was out of range, in which case the stored value did change and the event is right to fire. So I compare the stored values and never look at the delta.

I capture the count first and leave the arithmetic, the clamp and the panel call in their present order, announcing at the end. Computing the final value in a local and storing it once would be tidier, but it moves the write after the DataSet lookup; if that lookup failed for some id, the addition that is kept today would be lost. It also matters that listeners never run while the slot holds the unclamped 105, and announcing last guarantees that.

Local writes are the awkward part. The properties on GamePlayer assign straight into Package.items, and a plain array cannot notice that. Turning items into a property or a wrapper type would put those assignments at risk for little gain, so the field stays a public array and direct writes stay silent. Instead I add SetItemNumber, the writing partner of ItemNumber, which stores a count and announces it through the same helper. The player properties can move to it separately; until then, their assignments are not heard, and the comments say so plainly.

SetItemNumber uses the same 1-based ids, but it does not copy the reader's tolerance. ItemNumber answers 0 for an id outside the array, which is a sensible answer to a question. Quietly dropping a write would hide a mistake, so an id outside the array throws, just as indexing the array directly does. It also does not clamp to max_count, because the direct assignments it is meant to stand in for do not clamp either, and its comment states that.

For cards, the timing of the announcement is the main point. CardAdded comes after the card is in the list and its Owner is set, and CardRemoved comes after the card has left and its Owner is null, so a listener sees a consistent package in both cases. List.Remove returns whether it found anything, and I use that: a removal for a card that is not in the list still clears Owner as it does now, but raises no event, because the contents did not change.

A load gets one event of its own instead of a flood of item and card events. Comparing the old array with the new one would have to cope with a first load and with different lengths, and a listener would still need to rebuild its card view. PackageLoaded simply means read everything again. It is raised after the card loop, when owner, items and cards are all in place. Whether each linked card has finished reading its own data by then depends on the serializer and still has to be checked before a listener reads deep into a card from that event.

The null checks follow the style the code already uses, with a plain comparison before the call, which also suits older Unity compilers. Declaring small delegates in the class gives the item arguments readable names and needs no new import. The cost of events is lifetime: a package probably outlives many screens, so a screen that subscribes must unsubscribe when it closes, or it will be called after it is gone. I put that in the comment where the events are declared.

Tests should pin down the stored values and the events together: 5 with -3 gives 5 and 2; 95 with +10 under a limit of 99 gives 95 and 99; 99 with +10 gives no event. They should also check that Owner is already correct inside both card events, that removing an absent card raises nothing, that a load raises its event exactly once, and that SetItemNumber announces a different value but not an equal one. With no subscribers at all, every branch should leave the same counts, list and owners as today.

@@ -2,6 +2,8 @@
  * Client-side inventory that holds item counts in an array indexed by item id minus one, plus a
  * list of owned cards. Loading restores the owner and cards from link ids. After that, server
  * messages change item counts and add or remove cards, setting each card's Owner to match.
+ * Loads, server messages and SetItemNumber are announced through events, so screens need not
+ * poll. Direct writes to the public fields are not announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,37 @@
 	public List<GameCard> cards;
 	public GamePlayer Owner	= null;
 	
+	public delegate void ItemCountHandler(int id, int before, int after);
+	public delegate void CardHandler(GameCard card);
+	public delegate void LoadHandler();
+	
+	// The package can outlive the screens that listen to it, so a screen that subscribes to any of
+	// these events must unsubscribe when it closes.
+	
+	/// <summary>
+	/// Raised when the stored count of an item differs from what it was. Both counts are the stored
+	/// ones, after any max_count limit, so their difference can be smaller than the change the
+	/// server sent. The id is 1-based, as in ItemNumber.
+	/// </summary>
+	public event ItemCountHandler ItemCountChanged;
+	
+	/// <summary>
+	/// Raised for a server message, once the card is in the list and its Owner is set.
+	/// </summary>
+	public event CardHandler CardAdded;
+	
+	/// <summary>
+	/// Raised for a server message, once the card has left the list and its Owner is null. A card
+	/// that was not in the list is not announced.
+	/// </summary>
+	public event CardHandler CardRemoved;
+	
+	/// <summary>
+	/// Raised once per load, after owner, items and cards have all been replaced. No item or card
+	/// events are raised for a load, so listeners should read everything again.
+	/// </summary>
+	public event LoadHandler PackageLoaded;
+	
 	public override int GetClassType() { return 5; }
 	
 	/// <summary>
@@ -23,6 +56,31 @@
 		if (id > 0 && id <= items.Length)
 			return items[id-1];
 		return 0;
+	}
+	
+	/// <summary>
+	/// Stores a count and announces it if it differs from the old one. Ids are 1-based, as in
+	/// ItemNumber, but an id outside the array throws instead of losing the write. The count is
+	/// stored as given, without applying max_count.
+	/// </summary>
+	public void SetItemNumber(int id, int count)
+	{
+		int before = items[id-1];
+		items[id-1] = count;
+		AnnounceItemCount(id, before);
+	}
+	
+	/// <summary>
+	/// Call after the final count is stored. Equal counts are not announced, for example when
+	/// max_count swallows a whole gain.
+	/// </summary>
+	private void AnnounceItemCount(int id, int before)
+	{
+		int after = items[id-1];
+		if (after != before && ItemCountChanged != null)
+		{
+			ItemCountChanged(id, before, after);
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +124,10 @@
 			{
 				cards.Add ((GameCard)owner.ResolveLinkID(cardArray[i]));
 			}
+			if (PackageLoaded != null)
+			{
+				PackageLoaded();
+			}
 		}
 	}
 	
@@ -99,6 +161,7 @@
 		if (msg.Type == (int)MsgType.eMT_s2c_ChangeItem)
 		{
 			Msg_s2c_ChangeItem item = msg.BodyToObject<Msg_s2c_ChangeItem>();
+			int before = items[item.id-1];
 			items[item.id-1] += item.count;
 			// fix count if has limit
 			if(DataSet.GetItem(item.id).max_count > 0)
@@ -112,6 +175,8 @@
 			{
 				UIPanelGetItem.Instance.AddItem(item.id, item.count);
 			}
+			// Last, so that listeners never see the count before it is clamped.
+			AnnounceItemCount(item.id, before);
 		}
 		if (msg.Type == (int)MsgType.eMT_s2c_AddCard)
 		{
@@ -120,13 +185,21 @@
 			GameCard c = ObjectManager.Find<GameCard>(i.card);
 			cards.Add(c);
 			c.Owner = Owner;
+			if (CardAdded != null)
+			{
+				CardAdded(c);
+			}
 		}
 		if (msg.Type == (int)MsgType.eMT_s2c_RemoveCard)
 		{
 			Msg_s2c_UpdateCard i = msg.BodyToObject<Msg_s2c_UpdateCard>();
 			GameCard c = ObjectManager.Find<GameCard>(i.card);
-			cards.Remove(c);
+			bool removed = cards.Remove(c);
 			c.Owner = null;
+			if (removed && CardRemoved != null)
+			{
+				CardRemoved(c);
+			}
 		}
 	}
 }
